Document carries expires, startDate and endDate, but it offers nothing that says what they mean together at a given moment. Each caller has to compare the three dates itself, knowing that DateTime.MinValue means a bound was never set and that local and UTC times cannot be compared directly. We want a document to report whether it is not yet started, queryable, ended or expired at a time the caller supplies, and how long it has until it closes. A get-by-id response should answer the queryable question too, even without a document. Existing properties and printed text must stay the same.

Document describes its lifetime with three DateTime properties. The comments give each one a meaning: expires is when the document expires, startDate is when it starts to be returned from queries, and endDate is when it stops being queryable. The properties are plain get and set pairs, so the class stores the bounds but never interprets them. Any code that wants to know whether a document is live has to combine the three values on its own.

That combination is easy to get wrong because of the default value. The constructor comment says that a new Document has all three dates at DateTime.MinValue. This is an ordinary case: the game server stub fills in a returned document with id, ownerId, ownerType, tags and data, and sets no dates at all. A caller who writes the obvious test, that the current time is at or past expires, concludes that such a document expired long ago, although nobody gave it an expiry.

The second trap is the time zone. The comments call the bounds absolute times, but DateTime comparison looks only at ticks and ignores Kind. Take an endDate of 12:00 UTC and a caller at UTC+2 who passes a local time of 13:00 on the same day. The raw comparison says the end has passed, while the real moment is 11:00 UTC and the document has one hour left. The conversion belongs next to the bounds, so that it is done once and in the same way for everyone.

I want the answer to be more than a boolean. A document that has not started, one that has ended and one that has expired are all unqueryable, but a client treats them differently: it may wait for the first and discard the last. So I add an enum, DocumentAvailability, with the values NotStarted, Queryable, Ended and Expired, and a GetAvailability method that returns one of them. IsQueryable is then a one-line comparison for callers who need only yes or no, and it cannot drift from the full answer.

The methods take the moment as a parameter instead of reading DateTime.UtcNow. A game client probably wants to pass a server-adjusted time rather than trust the device clock, and a test needs fixed values. It also lets a caller ask about a future moment, for example whether a document will still be live at the end of a match. The cost is that callers write DateTime.UtcNow themselves in the simple case, which is acceptable.

I make these methods and not properties on purpose. The messages are probably turned into a wire format by something that reads public properties, and a computed property on Document could end up in the payload. A method avoids that risk without my having to know the serializer's rules. It also suits an answer that depends on an argument. The three date properties keep their names, types and stored values.

For the boundaries I follow the existing comments literally. The document starts to be returned at startDate, so a moment equal to startDate is already inside the window, and only an earlier moment gives NotStarted. It stops being queryable at endDate and expires at expires, so a moment equal to either of those is already outside. This gives a half-open window, and two documents scheduled back to back never overlap or leave a gap.

Several bounds can apply at once, so the order of the checks matters. Expiry comes first, because it says the most about the document: if both endDate and expires have passed, the answer is Expired. The end comes next and the start last. A document whose endDate lies before its startDate is malformed, and this order never reports it as Queryable: before endDate it is NotStarted, and from endDate on it is Ended. I do not throw for that case, since the dates come from elsewhere and a query about state is a poor place to reject them.

An unset upper bound needs care. One option is to replace DateTime.MinValue with DateTime.MaxValue before comparing, but then a caller who passes DateTime.MaxValue to mean the far future would get Expired for a document that never expires. Instead a small helper, ToUpperBound, returns null for an unset bound. In C#, an ordering comparison with a null DateTime? is false, so an absent bound never counts as reached. That rule is subtle enough to deserve a comment. The start needs no such treatment, because no moment is earlier than DateTime.MinValue.

For the time zone, ToUtc converts only values whose Kind is Local. A value with Kind Unspecified is taken as UTC, because the properties are documented as absolute and parsed dates often lose their Kind. Calling ToUniversalTime on everything would treat Unspecified as local and shift such values by the device's offset. This assumption should be checked against how the dates are filled in, and I state it in the comment on GetAvailability so that callers can see it.

The remaining time is the other thing callers would otherwise compute by hand. GetTimeRemaining takes the earlier of endDate and expires and returns the distance from the given moment. It returns null when neither is set, since there is no honest number for a document that never closes, and TimeSpan.Zero once the closing time has been reached, so nobody has to handle negative spans. For a document that has not started, the result includes the wait before startDate, because it measures the time until closing and not the length of the window.

Two examples show the difference. Take startDate 1 March 2024, endDate 10 March 2024, both at midnight UTC, and expires left at DateTime.MinValue. For 5 March at midnight UTC, today a caller has only the raw dates, and a plain check against expires calls the document expired; with the new methods GetAvailability gives Queryable and GetTimeRemaining gives five days. For 10 March at midnight UTC, they give Ended and TimeSpan.Zero. A document with no dates set gives Queryable and null for either moment.

GetDocumentByIdResponse gets HasQueryableDocument, because its document property may be null and every caller that checks the window would need that check first. It returns false when there is no document and otherwise asks the document. It deliberately ignores the inherited status, which reports how the request went and not where the document stands in its lifetime. The comments on the constructor and the three dates also need to say how DateTime.MinValue is read, since that convention now has behaviour behind it.

Tests should pin each boundary exactly: one tick before startDate, startDate itself, one tick before endDate, endDate itself, and the same pair for expires. They should also cover a document with no dates at DateTime.MaxValue, both upper bounds passed at once, expires earlier than endDate in GetTimeRemaining, and a Local moment against a UTC bound. A response with a null document should give false. The printed text stays as it is, since ToString has no moment to evaluate against and I do not want it to depend on the clock.

@@ -128,13 +128,40 @@
 
 
     /// <summary>
+    /// Where a Document stands relative to its startDate, endDate and expires at a given moment.
+    /// </summary>
+    public enum DocumentAvailability
+    {
+        /// <summary>
+        /// startDate has not been reached yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The moment lies inside every bound that is set.
+        /// </summary>
+        Queryable,
+
+        /// <summary>
+        /// endDate has been reached, but the document has not expired.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// expires has been reached, whatever the other two bounds say.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// Document
     /// </summary>
     public class Document
     {
         /// <summary>
         /// Leaves id, ownerId, tags and data null, and expires, startDate and endDate at
-        /// DateTime.MinValue, which ToString prints as they are.
+        /// DateTime.MinValue, which ToString prints as they are and GetAvailability reads as
+        /// bounds that are not set.
         /// </summary>
         public Document()
         {
@@ -186,7 +213,7 @@
         }
 
         /// <summary>
-        /// The absolute time when the document expires.
+        /// The absolute time when the document expires. DateTime.MinValue means that it never does.
         /// </summary>
         public DateTime expires
         {
@@ -196,6 +223,7 @@
 
         /// <summary>
         /// The absolute time when the document starts to be returned from queries.
+        /// DateTime.MinValue means that it is returned from the outset.
         /// </summary>
         public DateTime startDate
         {
@@ -204,12 +232,84 @@
         }
 
         /// <summary>
-        /// The absolute time when the document will stop being queryable.
+        /// The absolute time when the document will stop being queryable. DateTime.MinValue means
+        /// that no end is set.
         /// </summary>
         public DateTime endDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Places the given moment relative to the bounds of this document. startDate itself is
+        /// inside the window; endDate and expires are already outside it. Local times are converted
+        /// to UTC, and times of unspecified kind are taken as UTC.
+        /// </summary>
+        public DocumentAvailability GetAvailability(DateTime at)
+        {
+            DateTime moment = ToUtc(at);
+
+            // A comparison with a null bound is false, so a bound that is not set is never reached.
+            if (moment >= ToUpperBound(this.expires))
+            {
+                return DocumentAvailability.Expired;
+            }
+
+            if (moment >= ToUpperBound(this.endDate))
+            {
+                return DocumentAvailability.Ended;
+            }
+
+            // No moment is earlier than DateTime.MinValue, so an unset startDate needs no check.
+            if (moment < ToUtc(this.startDate))
+            {
+                return DocumentAvailability.NotStarted;
+            }
+
+            return DocumentAvailability.Queryable;
+        }
+
+        /// <summary>
+        /// True when the given moment lies inside every bound that is set.
+        /// </summary>
+        public bool IsQueryable(DateTime at)
+        {
+            return GetAvailability(at) == DocumentAvailability.Queryable;
+        }
+
+        /// <summary>
+        /// The time from the given moment to the earlier of endDate and expires, including any wait
+        /// for startDate. Zero once that time is reached, and null when neither bound is set.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime at)
+        {
+            DateTime moment = ToUtc(at);
+            DateTime? end = ToUpperBound(this.endDate);
+            DateTime? expiry = ToUpperBound(this.expires);
+            DateTime? close = (end == null || expiry < end) ? expiry : end;
+
+            if (close == null)
+            {
+                return null;
+            }
+
+            return close.Value > moment ? close.Value - moment : TimeSpan.Zero;
+        }
+
+        private static DateTime? ToUpperBound(DateTime bound)
+        {
+            if (bound == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ToUtc(bound);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         public override string ToString()
@@ -288,6 +388,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when a document is present and is queryable at the given moment. The inherited
+        /// status is not consulted.
+        /// </summary>
+        public bool HasQueryableDocument(DateTime at)
+        {
+            return this.document != null && this.document.IsQueryable(at);
+        }
+
         public override string ToString()
         {
             // Document's first line follows the label directly and starts with its own four-space
